Group resources lose their links when the two CATS files are converted. A line inside a group gets its resource only if that resource has already been added, so a group in the direct file that uses a resource defined only in the overhead file ends up with an unlinked line. The same happens when a group uses another group that is processed later.

Group lines should resolve against the resources of both files, as schedule items already do. Every link made today must stay, resource order must not change, and groups must never end up containing themselves, directly or through other groups.

The export is built from two files, direct and overhead, whose resources are merged into one list. Schedule items are created after that merge, and the comment in ToExportModel says that overhead items can reference resources defined only in the direct file and vice versa. Group resources do not get the same treatment, although their estimate lines go through the same CreateCostEstimateExportModel method.

The cause is timing. AddResourceScheduleData runs for the direct model first and for the overhead model second. Within each run, base resources are created before groups, and each group builds its CostEstimate right inside the object initializer, searching the list as it stands at that moment. Whatever comes later cannot be found, and `resource?.Id` then quietly yields a null ResourceId.

Take a direct group named Crew with a line whose ResourceName is Foreman, where Foreman is a base resource only in the overhead file. Under the present lines Crew is built while the overhead resources are still absent, so FirstOrDefault returns null and the line has no resource. Foreman is added moments later, yet nothing goes back to Crew. With the new lines the estimate is built after both files are in, and the line carries Foreman's Id.

The second case sits inside one file. Groups are sorted by descending Level, which helps when a referenced group has a higher Level than the group using it. OrderByDescending is stable, so two groups on the same Level keep their input order. If A comes before B on the same Level and A has a line for B, that line is null today, while a line in B for A is resolved. The result depends on the order in which the file happens to list them.

One possible fix is to add the base resources of both files first and only then the groups. That repairs the Foreman case but not the group order, and it changes the order of the exported resources. It could also change who wins a shared name: today a direct group is in the list before an overhead base resource of the same name is considered. I want the list itself to stay exactly as it is, so I separate adding a resource from costing it.

So CreateGroupResourceExportModels keeps its loop, its name check and its sort, but only adds the model and records a GroupResourceEntry with the imported estimate lines and its position among the groups. When both AddResourceScheduleData calls are done, AssignGroupCostEstimates goes over the recorded groups and sets each CostEstimate. This needs CostEstimate to be assignable after construction; it is probably an ordinary settable property on the export model, but that is worth confirming on the first build.

Resolving everything late has a price. Today a group can only link to something already in the list, so the links can never form a loop. Once later groups are visible too, A could point to B while B points to A, or a group could point to itself. Whatever calculates a group's rate from its lines would probably recurse through such a loop without end, so the conversion has to keep the guarantee that the present order gives for free.

I therefore decide the links between groups before creating any estimate. GroupResourceLinker makes two passes. The first accepts every reference to a group with a smaller position, which is precisely the set of group links that exists today. These cannot form a loop, because each one points backwards. The second pass looks at references to groups with a larger position and accepts one only if the referenced group does not already reach the referring group through accepted links.

The order of the passes matters. A single pass in list order would accept A to B first and then refuse B to A, which turns a link that exists today into a null and replaces it with a different one. With the backward links settled first, the mutual case gives the same outcome as now: B keeps its link to A, and A's line for B stays unlinked. A group that names itself has equal positions, is accepted by neither pass, and also stays null as it does today.

The loop can span the two files as well. Suppose a direct group Site uses an overhead group Office, and Office uses Site. Office to Site resolves today, since Site is already in the list when Office is built, and it is kept. Site to Office would close the loop, so it is refused. If Office does not lead back to Site, Site to Office is accepted. The reachability walk uses a stack and a visited set, so groups shared by several others are expanded only once and deep nesting does not grow the call stack.

For finding resources by name I use ToLookup rather than a dictionary. A lookup accepts a null key and returns an empty sequence for an unknown one, so a line without a resource name behaves as it does with the present comparison instead of throwing. The default string comparison is ordinal and case-sensitive, the same as `==`, and taking the first element of a grouping corresponds to the present FirstOrDefault over the list.

CreateCostEstimateExportModel now takes a function that finds a resource by name in place of the list. Schedule items pass a plain lookup, because an item is not itself a resource and cannot be part of a loop. Groups pass the linker, which refuses a referenced group whose link was not accepted and otherwise falls back to the same lookup. Line numbering, parsing, quantity and formula stay in one place for both kinds of estimate, so the two cannot drift apart again.

What a caller notices is limited to ResourceId on group estimate lines: some that are null today get a value. A line naming a resource that is in neither file still gets null, as does one that would close a loop. Calculated group totals in the imported project may well rise as a result, since lines that had no resource now have one; that is the purpose of the change.

Tests should pin down the Foreman case across the files, two groups on the same Level where the first uses the second, and a chain where a lower group sits before what it needs. They should also cover a group naming itself, a mutual pair where the backward link survives and the forward one is null, and a loop through three groups. One more test should compare the order of resource names for a mixed pair of files, with a name shared between a direct group and an overhead base resource, so that the merge itself is shown to be untouched.

@@ -50,11 +50,13 @@
             // Create Resource Schedule Export Model with data from both Dc and Oh schedule
             var resourceSchedule = this.CreateResourceScheduleExportModel(directScheduleModel, overheadScheduleModel);
 
-            // Create Dc and Oh cost schedule export model with created resource schedule
-            var directCostSchedule = this.CreateCostScheduleExportModel(directScheduleModel, resourceSchedule.Resources);
             // Both schedules resolve estimate lines against the merged resource list, so overhead
             // items can reference resources defined only in the direct file and vice versa.
-            var overheadCostSchedule = this.CreateCostScheduleExportModel(overheadScheduleModel, resourceSchedule.Resources);
+            var resourcesByName = resourceSchedule.Resources.ToLookup(r => r.Name);
+
+            // Create Dc and Oh cost schedule export model with created resource schedule
+            var directCostSchedule = this.CreateCostScheduleExportModel(directScheduleModel, resourcesByName);
+            var overheadCostSchedule = this.CreateCostScheduleExportModel(overheadScheduleModel, resourcesByName);
 
             // Create project currency export model with the project information part of Dc import model
             var projectCurrencySettings = this.CreateCurrencySettingsExportModel(directScheduleModel.ProjectInformation);
@@ -106,15 +108,15 @@
             return result;
         }
 
-        private CostScheduleExportModel CreateCostScheduleExportModel(CatsProjectImportModel directScheduleModel, IEnumerable<ResourceExportModel> resources)
+        private CostScheduleExportModel CreateCostScheduleExportModel(CatsProjectImportModel directScheduleModel, ILookup<string, ResourceExportModel> resourcesByName)
         {
             return new CostScheduleExportModel
             {
-                Items = directScheduleModel.ScheduleItems.OrderBy(i => i.LineNumber).Select(i => this.CreateCostScheduleItemExportModel(i, resources)).ToArray()
-            };
-        }
-
-        private CostScheduleItemExportModel CreateCostScheduleItemExportModel(CatsProjectItemImportModel scheduleItem, IEnumerable<ResourceExportModel> resources)
+                Items = directScheduleModel.ScheduleItems.OrderBy(i => i.LineNumber).Select(i => this.CreateCostScheduleItemExportModel(i, resourcesByName)).ToArray()
+            };
+        }
+
+        private CostScheduleItemExportModel CreateCostScheduleItemExportModel(CatsProjectItemImportModel scheduleItem, ILookup<string, ResourceExportModel> resourcesByName)
         {
             // Parse the import model item description for cost schedule header, formula and description
             var parserResult = CatsCostScheduleDescriptionParser.ParseDescription(scheduleItem.Description);
@@ -130,7 +132,7 @@
                 Unit = scheduleItem.Unit,
                 Quantity = scheduleItem.Quantity,
                 ProvisionalSum = scheduleItem.ProvisionalSumValue,
-                CostEstimate = this.CreateCostEstimateExportModel(scheduleItem.EstimateLines, resources)
+                CostEstimate = this.CreateCostEstimateExportModel(scheduleItem.EstimateLines, name => resourcesByName[name].FirstOrDefault())
             };
 
             // Map type specific properties for exported item
@@ -160,6 +162,9 @@
             var resourceFolders = new List<ResourceFolderExportModel>();
             var resources = new List<ResourceExportModel>();
 
+            // Group resources of both files, collected so their cost estimates can be created last
+            var groupEntries = new List<GroupResourceEntry>();
+
             // Create resource types enumerated from the resource type enum
             var resourceTypes = Enum.GetValues(typeof(ResourceType)).Cast<ResourceType>().Select(rt => new ResourceTypeExportModel
             {
@@ -177,10 +182,14 @@
             }).ToArray());
 
             // Start adding resources from direct import model
-            this.AddResourceScheduleData(directScheduleModel, resources, resourceFolders);
+            this.AddResourceScheduleData(directScheduleModel, resources, resourceFolders, groupEntries);
 
             // Add resources from overhead import model and create base resources folders if needed
-            this.AddResourceScheduleData(overheadScheduleModel, resources, resourceFolders);
+            this.AddResourceScheduleData(overheadScheduleModel, resources, resourceFolders, groupEntries);
+
+            // The resource list is complete now, so group estimate lines can reference resources
+            // of either file, no matter in which order they were added.
+            this.AssignGroupCostEstimates(groupEntries, resources);
 
             return new ResourceScheduleExportModel
             {
@@ -190,7 +199,7 @@
             };
         }
 
-        private void AddResourceScheduleData(CatsProjectImportModel catsScheduleModel, IList<ResourceExportModel> resources, IList<ResourceFolderExportModel> folders)
+        private void AddResourceScheduleData(CatsProjectImportModel catsScheduleModel, IList<ResourceExportModel> resources, IList<ResourceFolderExportModel> folders, IList<GroupResourceEntry> groupEntries)
         {
             // Each file uses its own creation date as RateLastChanged. An unparseable date gives
             // default(DateTimeOffset).
@@ -213,7 +222,7 @@
             this.CreateBaseResourceExportModels(catsScheduleModel.BaseResources, resources, folders, exportDate);
 
             // Create the group resource export models with needed resource folder setup
-            this.CreateGroupResourceExportModels(catsScheduleModel.GroupResources, resources, folders, exportDate, catsScheduleModel.ProjectInformation.ProjectCurrency);
+            this.CreateGroupResourceExportModels(catsScheduleModel.GroupResources, resources, folders, exportDate, catsScheduleModel.ProjectInformation.ProjectCurrency, groupEntries);
         }
 
         private void CreateBaseResourceExportModels(IEnumerable<CatsProjectBaseResourceImportModel> baseResources, IList<ResourceExportModel> resources, IEnumerable<ResourceFolderExportModel> resourceFolders, DateTimeOffset exportDate)
@@ -252,12 +261,12 @@
             }
         }
 
-        private void CreateGroupResourceExportModels(IEnumerable<CatsProjectGroupResourceImportModel> groupResources, IList<ResourceExportModel> resources, IEnumerable<ResourceFolderExportModel> resourceFolders, DateTimeOffset exportDate, string projectCurrencyCode)
+        private void CreateGroupResourceExportModels(IEnumerable<CatsProjectGroupResourceImportModel> groupResources, IList<ResourceExportModel> resources, IEnumerable<ResourceFolderExportModel> resourceFolders, DateTimeOffset exportDate, string projectCurrencyCode, IList<GroupResourceEntry> groupEntries)
         {
             var sortedResourceGroups = groupResources.OrderByDescending(r => r.Level);
-            // Groups are processed from the highest Level down, so a group's estimate lines can
-            // resolve to groups already added in this pass. A line whose resource is not yet in
-            // the list gets a null ResourceId.
+            // Groups are added from the highest Level down. Their estimate lines are not resolved
+            // here but after both files are merged. The order still matters for groups that
+            // reference each other in a circle, where links to earlier groups take precedence.
             foreach (var resource in sortedResourceGroups)
             {
                 if (!resources.Any(r => r.Name == resource.Name))
@@ -274,7 +283,7 @@
                     // Create new group resource id
                     var newResourceId = Guid.NewGuid();
 
-                    resources.Add(new ResourceExportModel
+                    var groupResource = new ResourceExportModel
                     {
                         Id = newResourceId,
 
@@ -308,17 +317,42 @@
                         // Set rate change date to export model creation date
                         RateLastChanged = exportDate,
 
-                        // Set cost estimate with estimate lines if exist
-                        CostEstimate = this.CreateCostEstimateExportModel(resource.EstimateLines, resources),
-
                         // Set the quantity used in the estimate formulas
                         BaseQuantity = resource.Quantity
-                    });
+                    };
+
+                    resources.Add(groupResource);
+
+                    // Remember the imported estimate lines, the cost estimate is set after the merge
+                    groupEntries.Add(new GroupResourceEntry(groupResource, resource.EstimateLines, groupEntries.Count));
                 }
             }
         }
 
-        private CostEstimateExportModel CreateCostEstimateExportModel(IEnumerable<CatsProjectEstimateLineImportModel> estimateLines, IEnumerable<ResourceExportModel> resources)
+        /// <summary>
+        /// Sets the cost estimates of all group resources against the merged resource list
+        /// </summary>
+        /// <param name="groupEntries">Group resources of both files in the order they were added</param>
+        /// <param name="resources">Base and group resources of both files</param>
+        private void AssignGroupCostEstimates(IList<GroupResourceEntry> groupEntries, IEnumerable<ResourceExportModel> resources)
+        {
+            // Links between groups are settled for all groups before the first estimate is created
+            var linker = new GroupResourceLinker(groupEntries, resources);
+
+            foreach (var groupEntry in groupEntries)
+            {
+                groupEntry.Resource.CostEstimate = this.CreateCostEstimateExportModel(
+                    groupEntry.EstimateLines,
+                    name => linker.FindResource(groupEntry, name));
+            }
+        }
+
+        /// <summary>
+        /// Creates the cost estimate for a schedule item or a group resource
+        /// </summary>
+        /// <param name="estimateLines">Imported estimate lines, may be null or empty</param>
+        /// <param name="findResource">Finds the resource for a name, returns null if the line stays unlinked</param>
+        private CostEstimateExportModel CreateCostEstimateExportModel(IEnumerable<CatsProjectEstimateLineImportModel> estimateLines, Func<string, ResourceExportModel> findResource)
         {
             // Line numbers start at 1 and go up in input order. Each call has its own counter.
             int lineCount = 1;
@@ -341,7 +375,7 @@
                 Lines = estimateLines.Select(line =>
                 {
                     // Find resource for this estimate line
-                    var resource = resources.FirstOrDefault(r => r.Name == line.ResourceName);
+                    var resource = findResource(line.ResourceName);
 
                     // Parse estimate line description to retrieve description and formula if exists
                     var parserResult = CatsCostEstimateDescriptionParser.ParseDescription(line.Description);
@@ -446,5 +480,145 @@
         };
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Group resource that was added to the export together with its imported estimate lines
+        /// </summary>
+        private sealed class GroupResourceEntry
+        {
+            // Groups this group is linked to through its estimate lines
+            private readonly HashSet<GroupResourceEntry> _links = new HashSet<GroupResourceEntry>();
+
+            public GroupResourceEntry(ResourceExportModel resource, IEnumerable<CatsProjectEstimateLineImportModel> estimateLines, int position)
+            {
+                this.Resource = resource;
+                this.EstimateLines = estimateLines ?? Enumerable.Empty<CatsProjectEstimateLineImportModel>();
+                this.Position = position;
+            }
+
+            public ResourceExportModel Resource { get; }
+
+            public IEnumerable<CatsProjectEstimateLineImportModel> EstimateLines { get; }
+
+            /// <summary>
+            /// Position among the group resources of both files
+            /// </summary>
+            public int Position { get; }
+
+            public void LinkTo(GroupResourceEntry group)
+            {
+                this._links.Add(group);
+            }
+
+            public bool IsLinkedTo(GroupResourceEntry group)
+            {
+                return this._links.Contains(group);
+            }
+
+            /// <summary>
+            /// Checks whether the target is this group or is contained in it at any depth
+            /// </summary>
+            public bool Reaches(GroupResourceEntry target)
+            {
+                var visited = new HashSet<GroupResourceEntry>();
+                var pending = new Stack<GroupResourceEntry>();
+                pending.Push(this);
+
+                while (pending.Count > 0)
+                {
+                    var current = pending.Pop();
+                    if (current == target)
+                    {
+                        return true;
+                    }
+
+                    // A group shared by several other groups is expanded only once
+                    if (!visited.Add(current))
+                    {
+                        continue;
+                    }
+
+                    foreach (var link in current._links)
+                    {
+                        pending.Push(link);
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the resource names in group estimate lines without ever letting a group contain itself
+        /// </summary>
+        private sealed class GroupResourceLinker
+        {
+            // Lookups accept null keys and return an empty sequence for unknown names
+            private readonly ILookup<string, ResourceExportModel> _resourcesByName;
+            private readonly ILookup<string, GroupResourceEntry> _groupsByName;
+
+            public GroupResourceLinker(IList<GroupResourceEntry> groups, IEnumerable<ResourceExportModel> resources)
+            {
+                this._resourcesByName = resources.ToLookup(r => r.Name);
+                this._groupsByName = groups.ToLookup(g => g.Resource.Name);
+
+                this.LinkToEarlierGroups(groups);
+                this.LinkToLaterGroups(groups);
+            }
+
+            /// <summary>
+            /// Finds the resource for an estimate line of the given group
+            /// </summary>
+            /// <returns>Null if the name is unknown or the link would make the group contain itself</returns>
+            public ResourceExportModel FindResource(GroupResourceEntry group, string resourceName)
+            {
+                var referencedGroup = this._groupsByName[resourceName].FirstOrDefault();
+                if (referencedGroup != null && !group.IsLinkedTo(referencedGroup))
+                {
+                    return null;
+                }
+
+                return this._resourcesByName[resourceName].FirstOrDefault();
+            }
+
+            private void LinkToEarlierGroups(IEnumerable<GroupResourceEntry> groups)
+            {
+                // Links that only point backwards can not form a circle, so all of them are kept
+                foreach (var group in groups)
+                {
+                    foreach (var referenced in this.GetReferencedGroups(group).Where(r => r.Position < group.Position))
+                    {
+                        group.LinkTo(referenced);
+                    }
+                }
+            }
+
+            private void LinkToLaterGroups(IEnumerable<GroupResourceEntry> groups)
+            {
+                // A link to a later group is dropped when that group already leads back to this one
+                foreach (var group in groups)
+                {
+                    foreach (var referenced in this.GetReferencedGroups(group).Where(r => r.Position > group.Position))
+                    {
+                        if (!referenced.Reaches(group))
+                        {
+                            group.LinkTo(referenced);
+                        }
+                    }
+                }
+            }
+
+            private IEnumerable<GroupResourceEntry> GetReferencedGroups(GroupResourceEntry group)
+            {
+                // Lines that reference base resources or unknown names have no matching group
+                return group.EstimateLines
+                    .Select(line => this._groupsByName[line.ResourceName].FirstOrDefault())
+                    .Where(referenced => referenced != null);
+            }
+        }
+
+        #endregion
     }
 }
